The main-screen limit of ten, the questionnaire limit of ten and the minimum lengths of three and five characters for questions and titles exist only as digits inside Korean message and heading texts. Code that has to apply one of these limits has no number to compare against and must repeat it, so the check and the wording can drift apart. Make each limit available as a number next to the other shared numeric values, and have every text that states a limit follow that number. All texts must read exactly as they do today, under their present names.

The limits a user is told about are plain characters inside string literals. HomeAddTenLimit spells out 최대10개, QuestionnaireCountErrorMessage spells out 10개, QuestionLengthError starts with 3자 and QuestionTitleLengthError with 5자. The two heading texts, QuestionnaireSelect and QuestionnaireSelectPopup, carry (최대10개) as well. The comments beside them admit the weakness: the number has to be kept in step with whatever check decides when to show the message, and nothing helps anyone do that.

The cause is that the number has no home of its own. A screen that refuses an eleventh main screen probably holds its own literal 10 somewhere, which I would still have to check. What is certain from these lines is that such a screen cannot take the value from here, short of parsing it out of a sentence. The questionnaire limit is worse off, because it is written three times: once in the error message and once in each heading.

I want four integers in one nested class, Limits, beside the existing numeric groups: MaxHomeSettingCount and MaxQuestionnaireCount at 10, MinQuestionLength at 3 and MinQuestionTitleLength at 5. The texts then build their digits from those fields. I keep the two tens apart even though they are equal today, since one is about main screens and the other about questionnaires, and raising one should not silently raise the other. The three questionnaire texts share a single field, because they state the same rule.

HomeDeleteMessage, just below the first text, suggests another route: leave a {0} in the string and let callers fill it through string.Format. I reject that here. Anyone who shows HomeAddTenLimit directly today would suddenly display a raw placeholder, and each caller would again have to supply the right number. Interpolating when the field is initialized gives callers a finished string, so they need no adjustment. I also prefer static readonly to const, which matches IntendedQueryError and UsageInfomation and avoids baking the value into other assemblies that are not rebuilt.

Initialization order deserves a thought, because the message and heading classes now read another class while their own fields are being set. The runtime makes sure the Limits fields are assigned before their first read, and Limits reads nothing back, so there is no cycle that could expose a zero. This holds as long as the values stay plain literals, and I say so in the comment on the class. Small positive integers also format as the same ASCII digits under any culture, so a machine's regional settings cannot alter the wording.

Taking the main-screen message as an example, the present literal yields 키오스크의 메인화면 설정은 최대10개까지 가능합니다. With MaxHomeSettingCount at 10, the interpolated form yields the same characters, including the missing space before 10. If somebody later wants 12, today they would reword the sentence and then hunt for the check; afterwards they set the field to 12 and the sentence reads 최대12개까지. Likewise QuestionLengthError gives 3자 이상의 글자수를 입력해주세요 both before and after.

The boundaries need stating, because a bare number invites off-by-one mistakes. The Korean wording is inclusive on both sides: up to ten is allowed, and three characters or more is enough. So a tenth main screen is fine and an eleventh is not, while a two-character question is too short and a three-character one passes. I put that in the comment on Limits. Nothing is enforced here, however; existing checks keep whatever numbers they hold until they are moved over to these fields.

A test should compare all six texts with their exact current strings, which catches a lost space or a swapped field. It should also pin the four values at 10, 10, 3 and 5. The comments that tell readers to keep the numbers in step by hand, or warn that they can drift, become false for the digits, so I reword them. The two headings remain separate fields, and their surrounding words can still diverge, so that part of the warning stays.

@@ -197,10 +197,10 @@
         public static readonly string AlreadyExecuted = "프로그램이 이미 실행중입니다.";
         public static readonly string ChangeComplete = "변경되었습니다.";
         /// <summary>
-        /// The limit of ten appears only in this wording. Nothing in Constants enforces it, so the
-        /// number here must be kept in step with whatever check decides when to show the message.
-        /// </summary>
-        public static readonly string HomeAddTenLimit = "키오스크의 메인화면 설정은 최대10개까지 가능합니다.";
+        /// The number comes from Numbers.Limits.MaxHomeSettingCount. Nothing in Constants enforces
+        /// it, so the check that decides when to show the message should compare against that field.
+        /// </summary>
+        public static readonly string HomeAddTenLimit = $"키오스크의 메인화면 설정은 최대{Numbers.Limits.MaxHomeSettingCount}개까지 가능합니다.";
         /// <summary>
         /// A composite format string. Callers fill {0} through string.Format, for example with a
         /// screen name, which yields the first line "선택한 X의". Any literal brace added to the text
@@ -219,19 +219,19 @@
 
         public static readonly string SaveErrorMessage = "저장에 실패하였습니다.";
         /// <summary>
-        /// States the same limit of ten as HomeAddTenLimit. The two are separate fields, so
-        /// changing one number in the text leaves the other unchanged.
-        /// </summary>
-        public static readonly string QuestionnaireCountErrorMessage = "최대 10개까지만 가능합니다.";
+        /// The number comes from Numbers.Limits.MaxQuestionnaireCount, which is separate from the
+        /// main-screen limit in HomeAddTenLimit, so either can change without the other.
+        /// </summary>
+        public static readonly string QuestionnaireCountErrorMessage = $"최대 {Numbers.Limits.MaxQuestionnaireCount}개까지만 가능합니다.";
         public static readonly string QuestionnaireIndexChangeErrorMessage = "사용하는 사전질문만 순서 변경이 가능합니다.";
         public static readonly string TitleNone = "사전문진표 타이틀을 입력해주세요.";
         public static readonly string QuestionNone = "환자에게 노출할 질문을 입력해주세요.";
         /// <summary>
-        /// QuestionLengthError names a minimum of three characters and QuestionTitleLengthError a
-        /// minimum of five. Only the text lives here, so any check must use the same numbers.
-        /// </summary>
-        public static readonly string QuestionLengthError = "3자 이상의 글자수를 입력해주세요";
-        public static readonly string QuestionTitleLengthError = "5자 이상의 글자수를 입력해주세요";
+        /// The minimums come from MinQuestionLength and MinQuestionTitleLength in Numbers.Limits.
+        /// Only the text lives here, so any check should compare against the same fields.
+        /// </summary>
+        public static readonly string QuestionLengthError = $"{Numbers.Limits.MinQuestionLength}자 이상의 글자수를 입력해주세요";
+        public static readonly string QuestionTitleLengthError = $"{Numbers.Limits.MinQuestionTitleLength}자 이상의 글자수를 입력해주세요";
         public static readonly string TypeNone = "답변유형을 선택해주세요.";
         public static readonly string DetailNone = "상세 답변을 사용하시는 경우\r\n최소 1개의 답변을 입력해야 합니다.";
         public static readonly string DetailQuestionNone = "상세답변의 질문이 없습니다.";
@@ -351,6 +351,23 @@
             /// result reads as this code unless it is set explicitly.
             /// </summary>
             public static readonly int IntendedQueryError = 0;
+        }
+
+        /// <summary>
+        /// Limits that the texts in Messages and Labels state to the user. All are inclusive: a
+        /// count equal to a Max value and a length equal to a Min value are still allowed. Keep the
+        /// values plain literals, because those text classes read them while they initialize.
+        /// </summary>
+        public static class Limits
+        {
+            //메인화면 설정 최대 개수
+            public static readonly int MaxHomeSettingCount = 10;
+            //사전문진 최대 개수
+            public static readonly int MaxQuestionnaireCount = 10;
+            //사전문진 질문 최소 글자수
+            public static readonly int MinQuestionLength = 3;
+            //사전문진 타이틀 최소 글자수
+            public static readonly int MinQuestionTitleLength = 5;
         }
 
         public static class Commands
@@ -686,12 +703,12 @@
             public static readonly string Subject = "진료과 설정";
             public static readonly string Category = "진료항목 설정";
             /// <summary>
-            /// QuestionnaireSelect and QuestionnaireSelectPopup hold the same text, including the
-            /// limit of ten in parentheses. They are separate fields, so the two places can drift
-            /// apart if only one is edited.
-            /// </summary>
-            public static readonly string QuestionnaireSelect = "사전문진 연결 (최대10개)";
-            public static readonly string QuestionnaireSelectPopup = "사전문진 연결 (최대10개)";
+            /// QuestionnaireSelect and QuestionnaireSelectPopup hold the same text. Both take the
+            /// limit in parentheses from Numbers.Limits.MaxQuestionnaireCount, but they are separate
+            /// fields, so the words around it can drift apart if only one is edited.
+            /// </summary>
+            public static readonly string QuestionnaireSelect = $"사전문진 연결 (최대{Numbers.Limits.MaxQuestionnaireCount}개)";
+            public static readonly string QuestionnaireSelectPopup = $"사전문진 연결 (최대{Numbers.Limits.MaxQuestionnaireCount}개)";
             public static readonly string QuestionnaireSetting = "사전문진";
             public static readonly string Notice = "진료실 공지사항 설정";
             public static readonly string Pause = "진료실 일시정지 설정";
